The prefab route in the NPC animation loader snaps each instance straight from invisible to fully visible one frame after it spawns. In the collection panes and the daily gift popup, NPCs pop in abruptly. Screens that build a loader should be able to choose a fade-in time, and that choice should apply to the async requests too. When no fade time is chosen, behaviour stays exactly as it is today.

The longer an instance waits before it is handed over, the more chances it has to be destroyed first, for example together with its parent. In that case the callback should still fire once, with null. Today it never fires.

Today the prefab branch of LoadInstantiatedNpcAnim sets alpha to 0 and applies the animator type and sorting layer. It then yields a single WaitForEndOfFrame, calls SetAlpha(1f) and invokes the callback with the instance. That one-frame wait exists only to hide the T-pose. The visual result is a hard cut from nothing to a fully drawn NPC, and the loader offers no way to soften it. The styling knobs in this class are the alpha calls and the sorting layer, so a fade belongs here and not in every screen that consumes the result.

The first question is where the duration should live. A per-call parameter on GetAnimInstance looks natural, but it would not reach the callers that matter. The panes controller and the daily gift popup both go through GetAnimInstanceAsync. That only builds an AnimationResourceRequest, and the request calls GetAnimInstance with a fixed set of arguments: npcId, data, its own handler and parent. Threading a duration through there would mean changing the request type as well.

A setting fixed when the loader is built reaches every path without touching any other type. So I give the constructor an optional fadeInSeconds that defaults to 0f, and keep it in a readonly field next to coroutineRunner. Both existing construction sites pass only the MonoBehaviour, and so do the tests. They all keep compiling and all get a duration of 0, which must reproduce today's behaviour exactly.

The constructor validates the value. NaN, infinity or a negative number would give a loop that never ends or an alpha that is meaningless. Each of these is logged with LogIt.Error in the same way the null runner is logged, and then treated as 0. A bad value therefore degrades to the current snap instead of breaking loading. I also expose the stored value through a read-only FadeInSeconds property. That lets a screen or a test check what the loader will do without relying on the timing.

The fade itself runs inside the existing coroutine, right after the WaitForEndOfFrame. Keeping that first wait matters because the T-pose problem described in the existing comment is unchanged. The instance must stay at alpha 0 through its first frame whatever the fade length.

After the wait, if fadeInSeconds is above zero, a loop sets alpha to Mathf.Clamp01(elapsed / fadeInSeconds) and yields null. It then advances elapsed, and stops once elapsed reaches the duration. The final SetAlpha(1f) after the loop then lands exactly on full visibility, whatever frame rate the loop ran at. When the duration is 0 the loop is skipped completely, and the code is again "wait for end of frame, SetAlpha(1f), invoke".

I considered a separate IEnumerator helper for the fade, yielded from the main routine. But the fade has to be able to end the whole load with a null callback. Inlining it keeps that exit in one place, beside the other failure returns that already call loadedCallback.Invoke(null) and yield break.

I use Time.unscaledDeltaTime, not Time.deltaTime. A popup such as the daily gift award is probably shown at times when the game may have time scale reduced or at zero. With scaled time the fade would stall there and the callback would never arrive. Unscaled time also matches what a fade means in this setting: how long the player watches, not simulation time.

The callback fires only after the fade is complete, not when it starts. The existing contract comment promises a configured, visible instance. If a caller got the object mid-fade and set its own alpha, the next loop iteration would overwrite it. So the prefab route now calls back after the first frame plus the fade duration. I update the comment in GetAnimInstance that explains when each route calls back, as well as the file header. The file route is untouched: it still checks paths, reads the files and reports null before GetAnimInstance returns.

Stretching the wait across many frames creates a real hole in the "exactly once" promise. An instance placed under a parent is destroyed with that parent. If a screen closes during the fade, the next SetAlpha would hit a destroyed object. The coroutine would then end with an exception, and the callback would never run.

The single end-of-frame wait already had this hole, only narrower. So after that wait, and after every frame of the fade, I check animInstance against null using Unity's overloaded comparison. If the instance is gone, I log it with the npcId and invoke the callback with null. Callers may notice this in one case: a destroyed instance now produces a null callback where before the callback simply never came. That is the outcome the method's own comments promise.

An example with default settings: new CollectionNpcAnimationLoader(this) followed by GetAnimInstanceAsync("Pipsy", data, parent). Under both the present and the new lines, the instance spawns at alpha 0. One end-of-frame later it goes to alpha 1 and the request receives it. Now construct with fadeInSeconds 0.5 at a steady 60 frames per second. Alpha goes 0, then about 0.017 and 0.033 on the following frames, rising by roughly a sixtieth each frame. It leaves the loop after about thirty frames, is set to exactly 1, and the callback gets the instance roughly half a second after the first frame.

If the parent is destroyed after ten of those frames, a fade without the null checks would throw on the next SetAlpha and report nothing. The new lines log and report null. Constructing with -1 logs an error and behaves like 0.

Tests should check several things. With the default constructor the instance arrives at full alpha on the frame after loading. With a positive duration the callback has not fired before the duration passes, fires exactly once afterwards, and the instance is at alpha 1. Destroying the parent mid-fade produces one null callback. FadeInSeconds reads 0 for negative, NaN and infinite inputs and returns the given value otherwise. The existing tests in the panes suite keep passing unchanged, because they build the loader with only the runner.

@@ -5,8 +5,10 @@
  * LoadInstantiatedNpcAnim on that runner. The coroutine takes one of two routes depending on
  * UsePrefab. The file route checks the downloaded atlas and texture paths. The prefab route loads
  * a CollectNpcAnimController from Resources, instantiates it hidden, configures it and shows it a
- * frame later. The GetAnimInstanceAsync overloads only wrap this loader and their arguments in an
- * AnimationResourceRequest.
+ * frame later, fading it in over the duration given at construction when that is above zero; the
+ * callback receives the instance only once it is fully visible, or null if it was destroyed while
+ * waiting. The GetAnimInstanceAsync overloads only wrap this loader and their arguments in an
+ * AnimationResourceRequest, so the fade applies to them as well.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,31 @@
     /// <summary>
     /// A null runner is only logged; the loader is still built, and every later GetAnimInstance
     /// call then reports null through its callback.
-    /// </summary>
-    public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner)
+    /// fadeInSeconds is how long a prefab instance takes to go from invisible to fully visible
+    /// after its first frame; 0 keeps the immediate switch. Negative, NaN or infinite values are
+    /// logged and treated as 0.
+    /// </summary>
+    public CollectionNpcAnimationLoader(MonoBehaviour parentCoroutineRunner, float fadeInSeconds = 0f)
     {
         if (parentCoroutineRunner == null)
             LogIt.Error("CollectionNpcAnimationLoader", "null parentCoroutineRunner");
         coroutineRunner = parentCoroutineRunner;
+
+        if (float.IsNaN(fadeInSeconds) || float.IsInfinity(fadeInSeconds) || fadeInSeconds < 0f)
+        {
+            LogIt.Error("CollectionNpcAnimationLoader", "invalid fadeInSeconds " + fadeInSeconds + ", using 0");
+            fadeInSeconds = 0f;
+        }
+        this.fadeInSeconds = fadeInSeconds;
+    }
+
+    /// <summary>
+    /// Seconds a prefab instance spends fading in before it is handed to the callback; 0 means it
+    /// is shown at full alpha one frame after it is created.
+    /// </summary>
+    public float FadeInSeconds
+    {
+        get { return fadeInSeconds; }
     }
 
     #endregion // CONSTRUCTOR_PUBLIC_FUNC
@@ -74,13 +95,14 @@
         }
         // StartCoroutine runs the routine at once up to its first yield, so the coroutine's own
         // failures and the file route still call back before this returns; the prefab route calls
-        // back on a later frame.
+        // back on a later frame, and with a fade only once the instance is fully visible.
         coroutineRunner.StartCoroutine(LoadInstantiatedNpcAnim(npcId, npcAnimationData, loadedCallback, parent));
     }
 
     /// <summary>
     /// Only builds a request object around this loader and the arguments, with no parent; nothing
-    /// is loaded in this method itself.
+    /// is loaded in this method itself. The request loads through GetAnimInstance, so the fade-in
+    /// duration given at construction applies to it too.
     /// </summary>
     public AnimationResourceRequest GetAnimInstanceAsync(string npcId, CollectionNpcAnimationData npcAnimationData)
     {
@@ -211,13 +233,42 @@
             animInstance.SetAnimatorNpcType(npcAnimationData.animatorNpcType);
             animInstance.SetSortingLayer("Default");
 
-            // And wait for at least one frame to pass to be able to set the alpha to 1.
+            // Wait for at least one frame to pass before the model is shown at all.
             // If we don't wait, the model will still lay for a frame in it's T-pose first.
             yield return new WaitForEndOfFrame();
+
+            // The instance can be destroyed while we wait, for example together with its parent;
+            // the caller still gets exactly one callback, with null.
+            if (animInstance == null)
+            {
+                LogIt.Error("CollectionNpcAnimationLoader", "animInstance destroyed before it was shown for npcId " + npcId);
+                loadedCallback.Invoke(null);
+                yield break;
+            }
+
+            if (fadeInSeconds > 0f)
+            {
+                // Unscaled time keeps the fade moving in popups shown while the game is paused.
+                float elapsed = 0f;
+                while (elapsed < fadeInSeconds)
+                {
+                    animInstance.SetAlpha(Mathf.Clamp01(elapsed / fadeInSeconds));
+                    yield return null;
+
+                    if (animInstance == null)
+                    {
+                        LogIt.Error("CollectionNpcAnimationLoader", "animInstance destroyed while fading in for npcId " + npcId);
+                        loadedCallback.Invoke(null);
+                        yield break;
+                    }
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            // Always finish on exactly full alpha, whatever the frame timing of the fade was.
             animInstance.SetAlpha(1f);
 
-            // The callback receives a configured, visible instance; the loader keeps no reference
-            // to it.
+            // The callback receives a configured, fully faded-in instance; the loader keeps no
+            // reference to it.
             loadedCallback.Invoke(animInstance);
             yield break;
         }
@@ -230,6 +281,9 @@
     #region MEMBER_VARIABLES
 
     private readonly MonoBehaviour coroutineRunner;
+
+    // Validated in the constructor, so it is always finite and never negative.
+    private readonly float fadeInSeconds;
 
     #endregion // MEMBER_VARIABLES
 }
